Reset batches of cashier log entries are a dead end. They can be built, but an instance that receives one ignores it without a trace, and unlike read responses and save requests they cannot be aimed at a partition.

Subscribers should be able to receive resets separately from read answers and syncs, and senders should be able to choose a reset's partition. A host should also be able to learn about any user log packet that no subscriber takes, whether its action is unknown or merely unsubscribed. Existing callers and hosts that use none of this must see no difference.

The sending side of this class offers GenerateReset, which packs entries under UserLogActions.Reset and asks for a compressed result. The receiving side never learned about that action. The comment on GenerateReset says so outright: DataReceived has no Reset case, so the packets are ignored. One half of the conversation exists and the other does not, and the sender gets no hint that its entries went nowhere.

The cause is simple. DataReceived switches on the packet's action code and covers four actions. A Reset code matches none of them, so control leaves the switch and nothing is raised or logged at that point. Subscribers cannot work around this, because there is no event to attach to. The cure starts with an event of its own, OnReset, and a case that raises it.

I prefer a separate event to routing Reset into OnReadResponse or OnSync. Those two already have meanings, and a handler written for them would suddenly receive packets it has never been given. It would also have to inspect the action code to tell a reset from an ordinary answer. A distinct event leaves existing handlers exactly as they are and lets a host opt in deliberately.

OnReset carries ConnectionEventArgs<WebCashierLog>, as OnReadResponse and OnSync do, because GenerateReset packs the same entry type. The new case builds that argument from the packet, the connection id and the connection, then awaits RaiseEvent with the connection's cancellation token. I do not interpret the entries here. Whether a reset replaces everything a client holds or only part of it is the subscriber's decision, and nothing in this class settles it.

Delivering Reset fixes one silent loss, but the same symptom has a second cause: a known action whose event nobody subscribed to. RaiseEvent on an event without handlers probably just returns, since the present cases call it with no null check. As soon as senders start relying on resets, a host that has not yet attached a handler would drop them as quietly as today. So I also want OnUnhandled, which receives packets that would otherwise reach no one.

The decision sits in a small private method, HasSubscriber, that answers whether the event chosen for this packet has a handler. DataReceived consults it before the switch. If it says no and somebody listens to OnUnhandled, the packet goes there and the method returns. The check on OnUnhandled comes first, so a host that ignores the new event takes the same path through the switch as before, including the parsing of a read request that nobody wants.

One alternative is a default case in the switch. That would catch unknown codes only, not known actions with missing handlers, unless every case also tested its event and jumped to the default. That spreads one decision over several branches and makes the ReadResponse split harder to read. The price of my choice is a second list of actions that has to stay in step with the switch, and the comment on HasSubscriber says so.

The ReadResponse split needs care. Such a packet goes to OnSync when IsSynced is set and to OnReadResponse otherwise, so testing whether either event has a handler would be wrong. HasSubscriber looks at the same flag and tests only the event that would really be raised.

Take a synced ReadResponse arriving at an instance where only OnReadResponse has a handler. Under the present lines the packet heads for OnSync, which is null, and the attached handler is not called. Under the new lines, with OnUnhandled attached, HasSubscriber returns OnSync != null, which is false, so OnUnhandled receives the packet once and the switch is not entered. Without an OnUnhandled handler the result is what it is now.

Now take a packet whose code is UserLogActions.Reset. Today it matches no case and vanishes. With a handler on OnReset, HasSubscriber gives true and the new case raises OnReset. With no OnReset handler but one on OnUnhandled, the packet arrives there instead. With neither, the Reset case runs against an event without handlers, so nobody is notified, just as now. A code that names no member at all falls to the default in HasSubscriber and gives false, so OnUnhandled is the only event that can see it.

On the sending side, GenerateReset passes no partition, while GenerateSaveRequest and GenerateReadResponse both accept one. I add an overload with a partitionId parameter instead of an optional parameter on the existing method. The existing call leaves the partition to whatever GeneratePackets uses by default, and I would rather not assume that this is 0. Keeping both forms means a one-argument call builds precisely what it builds today. The overload keeps the null-conditional call, so a null collection gives null, and it logs and rethrows failures in the same way.

Dispose has to clear the two new events, otherwise a disposed instance would keep references to their subscribers. Its comment speaks of five events, which becomes seven. The comments on GenerateReset and DataReceived also stop being true once Reset is delivered, so both need new wording. The packet format itself does not move: no action code, argument position or serialized property changes, and an event adds nothing to the JSON or XML of an entry.

The rest of the program should not notice. The context holder creates a WebCashierLog with the parameterless constructor and exposes it as WebUserLog, and that still works, with the new events available to whoever wires it up. Packet creates throwaway instances only to ask for action names, and those methods stay untouched. Other implementers of ICashierLog are unaffected, because I do not extend the interface.

Tests should pin the routing first: Reset raises OnReset exactly once and neither OnReadResponse nor OnSync. Next come the fallback rules: OnUnhandled fires for an unknown code, for a known action without a handler, and for a synced ReadResponse when only OnReadResponse is attached, and it stays silent whenever the proper event has a handler. A further case should show that nothing is raised or thrown for an unknown code when OnUnhandled is empty. For the sender, the partition overload should give null for a null collection and stamp the requested partition on its packets, assuming GeneratePackets exposes that on Packet, which still has to be checked.

@@ -84,6 +84,21 @@
         public event Func<object, ConnectionEventArgs<WebCashierLog>, Task> OnSync;
 
         /// <summary>
+        /// Raised for Reset packets, apart from OnReadResponse and OnSync, so a subscriber can tell
+        /// entries sent by GenerateReset from the answer to a read. What a reset means for the
+        /// entries already held is up to the subscriber.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebCashierLog>, Task> OnReset;
+
+        /// <summary>
+        /// Raised in place of the matching event when that event has no subscriber, and for action
+        /// codes DataReceived does not know. The packet comes wrapped in ConnectionEventArgs
+        /// whatever its action is, so a handler should look at the action before reading the
+        /// content. Without a subscriber here such packets are ignored.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebCashierLog>, Task> OnUnhandled;
+
+        /// <summary>
         /// Builds one read-request packet whose args hold the action code at index 0 and the read
         /// arguments' string at index 1, the index DataReceived parses back. Each call gets a new
         /// Guid, and errors are logged and rethrown.
@@ -182,7 +197,8 @@
 
         /// <summary>
         /// Packs entries under the Reset action with compression, and a null collection gives null.
-        /// DataReceived has no Reset case, so such packets are ignored when they reach this class.
+        /// DataReceived hands such packets to OnReset. The partition is left to the default of
+        /// GeneratePackets; use the overload with partitionId to choose one.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebCashierLog> titles)
         {
@@ -196,6 +212,26 @@
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(Ex);
                      throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs a compressed reset for the given partition. As in the overload without a
+        /// partition, a null collection gives null and errors are logged and rethrown.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebCashierLog> titles, int partitionId)
+        {
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    return titles?.GeneratePackets(PacketType.UserLog, (short)UserLogActions.Reset, partitionId: partitionId, compressResult: true);
+                }
+                catch (Exception Ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(Ex);
+                    throw;
                 }
             }
         }
@@ -237,10 +273,11 @@
 
         /// <summary>
         /// A disposed instance throws before any work. The packet's action code picks the event:
-        /// SaveRequest and SaveResponse go straight to their events, and ReadRequest first
+        /// SaveRequest, SaveResponse and Reset go straight to their events, and ReadRequest first
         /// deserializes the JSON in Args[1] and attaches the connection to it. ReadResponse goes to
-        /// OnSync when the packet is flagged IsSynced, otherwise to OnReadResponse. Any other
-        /// action is ignored.
+        /// OnSync when the packet is flagged IsSynced, otherwise to OnReadResponse. A packet whose
+        /// event has no subscriber, or whose action is unknown, goes to OnUnhandled instead, and is
+        /// ignored when nobody subscribed to that either.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -251,6 +288,13 @@
             {
                 try
                 {
+                    if (OnUnhandled != null && !HasSubscriber(pack))
+                    {
+                        var unhandled = new ConnectionEventArgs<WebCashierLog>(pack, connectionUniqueId, connection);
+                        await OnUnhandled.RaiseEvent(this, unhandled, cancellationToken: connection.cancellationToken);
+                        return;
+                    }
+
                     switch ((UserLogActions)pack.PacketActions)
                     {
                         case UserLogActions.SaveRequest:
@@ -284,6 +328,13 @@
                                 break;
                             }
 
+                        case UserLogActions.Reset:
+                            {
+                                var arg = new ConnectionEventArgs<WebCashierLog>(pack, connectionUniqueId, connection);
+                                await OnReset.RaiseEvent(this, arg, cancellationToken: connection.cancellationToken);
+                                break;
+                            }
+
                         case UserLogActions.SaveResponse:
                             {
                                 var arg = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
@@ -304,8 +355,38 @@
         }
 
         /// <summary>
+        /// Tells whether the event DataReceived would pick for this packet has a subscriber. The
+        /// cases mirror the switch there, including the split of ReadResponse by IsSynced, so an
+        /// action added to one has to be added to the other. Unknown actions have no event and
+        /// give false.
+        /// </summary>
+        private bool HasSubscriber(Packet pack)
+        {
+            switch ((UserLogActions)pack.PacketActions)
+            {
+                case UserLogActions.SaveRequest:
+                    return OnSaveRequest != null;
+
+                case UserLogActions.ReadRequest:
+                    return OnReadRequest != null;
+
+                case UserLogActions.ReadResponse:
+                    return pack.IsSynced ? OnSync != null : OnReadResponse != null;
+
+                case UserLogActions.Reset:
+                    return OnReset != null;
+
+                case UserLogActions.SaveResponse:
+                    return OnSaveResponse != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Repeated calls are harmless because the flag is set first and a second call returns at
-        /// once. All five events are cleared so subscribers are no longer referenced or invoked.
+        /// once. All seven events are cleared so subscribers are no longer referenced or invoked.
         /// </summary>
         public void Dispose()
         {
@@ -320,6 +401,8 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnReset != null) OnReset = null;
+                if (OnUnhandled != null) OnUnhandled = null;
             }
             catch (Exception Ex)
             {
